The website check builds its result in too many separate places, and the copies have started to drift. The HTTP 4xx/5xx branch and the healthy/warning branch each repeat the status code, certificate text and response time. They differ only in status, message and success flag, so a field added to one can easily be missed in the other. The certificate arithmetic sits inline, and every failure branch spells out its own result. I want a single result for any HTTP answer, and the no-answer failures built the same way. Every status, text and value callers get today must stay the same.

When a response arrives, CheckWebsiteMonitorAsync works out the response time, the numeric status code, whether the final URI was HTTPS, the whole days left on the certificate, and the SslStatus text. Then it splits. For a code of 400 or more it returns a one-line WebsiteCheckResult with Status "Down" that sets HttpStatus, SslStatus, ResponseMs and Message. Otherwise it computes `expiring` as `https && days <= 14` and returns a second, multi-line result that sets the same four fields again, plus Success = true, with Status and Message chosen by `expiring`.

So the shape of a "we got an HTTP answer" result is written twice. The only things that really vary are the success flag, the status word and the message. Anyone who later adds a field, or changes how HttpStatus is rendered, has to remember both places. The long single-line Down initializer is also the easier of the two to overlook. The three catch branches that have no HTTP answer each build the same two-field result, Status plus Message.

My plan is to choose the three varying values first, with one conditional that yields a (success, status, message) tuple, and then construct the result once. The conditional keeps the present order of precedence. A code of 400 or more wins outright and gives (false, "Down", "The site answered HTTP {code}."). Otherwise `https && days <= 14` gives (true, "Warning", "The certificate runs out in {days} days."). Everything else gives (true, "Healthy", "HTTP {code} in {responseMs} ms."). The single initializer then sets Success, Status, HttpStatus, SslStatus, ResponseMs and Message from those values and the shared locals. The comment about `<= 14` moves next to the conditional and still says that exactly 14 days is a Warning. I add that a 4xx or 5xx answer is Down whatever the certificate says, which is what the early return did before.

One caller-visible difference needs checking. The old Down result never set Success, and the new one sets it to false explicitly. The catch branches never set Success either, so the type almost certainly defaults it to false, and a Down result probably reads the same as before. It is still worth confirming that WebsiteCheckResult gives Success no initializer.

I also take the certificate arithmetic out into two small static helpers. DaysLeft holds the Math.Floor expression and its "0 when no certificate was seen" fallback. CertificateText maps https and days to "Not HTTPS", "Expired" or "{days} days". The comment about rounding down (14.7 becomes 14, -0.3 becomes -1) moves onto DaysLeft unchanged in meaning. Pulling these out keeps the request path short. It also gives a test or a later reader one place to look for how the SslStatus text is formed. DaysLeft still reads DateTime.Now at the moment it is called, which is right after the response, as before.

For the no-answer branches I add a Failure(status, message) helper. It returns a WebsiteCheckResult with only Status and Message set, exactly what the connection-error, name-resolution, timeout and generic branches build today. The certificate-rejected branch stays as its own initializer, because it also sets SslStatus = "Invalid". I considered giving Failure an optional SslStatus argument. Passing null for the others would overwrite whatever default SslStatus carries, and the property may be init-only, so a conditional assignment afterwards is not safe either. Keeping that one case explicit is the honest option.

I also considered folding the two "Offline" catches into one filter. They report different messages, the exception text for connection and name errors and the fixed 15-second sentence for TaskCanceledException. The timeout branch also has no exception variable today. Merging them would only move the branching into the body, so they stay separate and just call Failure. Catch order does not change, so a rejected certificate still reaches the `when (invalid)` filter before the connection-error filter. AppLogger.Error(ex) still runs before the generic Error result is built.

Here are two examples, both traced through the present lines and the new ones. An HTTPS site answers 200, and its certificate ends 10.4 days from now. DaysLeft gives 10 and CertificateText gives "10 days". The code is below 400 and `https && 10 <= 14` holds, so the result is Success true, Status "Warning", HttpStatus "200", SslStatus "10 days", Message "The certificate runs out in 10 days.". The present code gives the same values through its second initializer. An HTTPS site that answers 503 with 5.9 days left gives Status "Down", HttpStatus "503", SslStatus "5 days", Message "The site answered HTTP 503." under both versions. The only difference is that the new result states Success = false outright.

Plain HTTP still works. `https` is false, so CertificateText returns "Not HTTPS" whatever DaysLeft returns. The Warning arm cannot fire, because it requires `https`. A 200 therefore gives "Healthy" with "HTTP 200 in N ms.", and responseMs keeps its Math.Max(1, …) floor. An HTTPS response where the callback never ran leaves notAfter null, so days is 0. That gives SslStatus "0 days" and a Warning, which is what the inline expression produced too. This refactor is not the place to change it.

The tuple conditional is well-typed. Each arm is a (bool, string, string) literal with interpolated strings, so the deconstruction into `success`, `status` and `message` compiles without casts. The helpers are private static, so the public surface stays as it is. Nothing the program calls changes: the callers use only the two public methods and the result.

For tests, the existing listener-based cases should keep passing unchanged. I would sharpen them so the Down case asserts Success is false alongside Status "Down" and the HTTP status text. A healthy plain-HTTP answer should be pinned to SslStatus "Not HTTPS" and a message that starts with "HTTP 200 in". If the HTTPS test can control certificate lifetime, one case with a certificate inside 14 days should assert Warning together with the "runs out in" message. That locks in the precedence order the single conditional now encodes.

@@ -65,22 +65,22 @@
             var responseMs = Math.Max(1, watch.ElapsedMilliseconds);
             var code = (int)response.StatusCode;
             var https = response.RequestMessage?.RequestUri?.Scheme == Uri.UriSchemeHttps;
-            // Days are rounded down, so 14.7 days left gives 14 and -0.3 gives -1 ("Expired").
-            // With no certificate seen the value is 0.
-            var days = notAfter is { } end ? (int)Math.Floor((end - DateTime.Now).TotalDays) : 0;
-            var ssl = !https ? "Not HTTPS" : days < 0 ? "Expired" : $"{days} days";
-            if (code >= 400)
-                return new WebsiteCheckResult { Status = "Down", HttpStatus = code.ToString(), SslStatus = ssl, ResponseMs = responseMs, Message = $"The site answered HTTP {code}." };
-            // Uses <= 14, so a certificate with exactly 14 days left is already a Warning.
-            var expiring = https && days <= 14;
+            var days = DaysLeft(notAfter);
+            var ssl = CertificateText(https, days);
+            // A 4xx or 5xx answer is Down whatever the certificate says. Otherwise <= 14 is used,
+            // so a certificate with exactly 14 days left is already a Warning.
+            var (success, status, message) =
+                code >= 400 ? (false, "Down", $"The site answered HTTP {code}.")
+                : https && days <= 14 ? (true, "Warning", $"The certificate runs out in {days} days.")
+                : (true, "Healthy", $"HTTP {code} in {responseMs} ms.");
             return new WebsiteCheckResult
             {
-                Success = true,
-                Status = expiring ? "Warning" : "Healthy",
+                Success = success,
+                Status = status,
                 HttpStatus = code.ToString(),
                 SslStatus = ssl,
                 ResponseMs = responseMs,
-                Message = expiring ? $"The certificate runs out in {days} days." : $"HTTP {code} in {responseMs} ms."
+                Message = message
             };
         }
         catch (HttpRequestException ex) when (invalid)
@@ -91,17 +91,37 @@
         }
         catch (HttpRequestException ex) when (ex.HttpRequestError is HttpRequestError.ConnectionError or HttpRequestError.NameResolutionError)
         {
-            return new WebsiteCheckResult { Status = "Offline", Message = ex.Message };
+            return Failure("Offline", ex.Message);
         }
         catch (TaskCanceledException)
         {
             // HttpClient reports its 15-second Timeout as a TaskCanceledException.
-            return new WebsiteCheckResult { Status = "Offline", Message = "The site did not answer within 15 seconds." };
+            return Failure("Offline", "The site did not answer within 15 seconds.");
         }
         catch (Exception ex)
         {
             AppLogger.Error(ex);
-            return new WebsiteCheckResult { Status = "Error", Message = ex.Message };
+            return Failure("Error", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Whole days until <paramref name="notAfter"/>, rounded down, so 14.7 days left gives 14 and
+    /// -0.3 gives -1 ("Expired"). With no certificate seen the value is 0.
+    /// </summary>
+    private static int DaysLeft(DateTime? notAfter) =>
+        notAfter is { } end ? (int)Math.Floor((end - DateTime.Now).TotalDays) : 0;
+
+    /// <summary>
+    /// The SslStatus text: "Not HTTPS" for a plain HTTP answer, "Expired" for a negative day
+    /// count, otherwise the number of days left.
+    /// </summary>
+    private static string CertificateText(bool https, int days) =>
+        !https ? "Not HTTPS" : days < 0 ? "Expired" : $"{days} days";
+
+    /// <summary>
+    /// A check that got no HTTP answer to report: only the status word and the message are set.
+    /// </summary>
+    private static WebsiteCheckResult Failure(string status, string message) =>
+        new WebsiteCheckResult { Status = status, Message = message };
 }
